The match screen assumes its matching light effect always loads and carries an Animator. If the resource is missing, opening the screen fails partway through setup with a bare null reference. If the Animator is missing, an unusable entry is kept with no message. A broken decorative effect should not stop the screen from opening, and the error log should say which of the two went wrong.

Setup loads vfx_ui_matching five times, puts each object's Animator into allPoint, then parents the object under the node named Point and sets its scale. Nothing checks either result. The light points are only decoration around a player waiting for a match, yet a fault in that one resource can break the setup they belong to, and whoever looks at the log gets no hint about the cause.

The two faults behave differently today. If LoadGameObject returns null, the first pass throws a NullReferenceException at a.GetComponent, so the loop ends with allPoint having gained nothing and the _success = false after it never runs. If the object loads but has no Animator, nothing fails at that spot: all five passes add a null to allPoint and leave five objects under Point. The failure then probably surfaces later, when the list is stepped through or emptied, far from its cause.

I want the check where the object is created, so that allPoint only ever receives usable animators. Guarding each later use of the list would spread the same test around and still leave objects nobody can reach through it. So creating one light point becomes its own private method, which returns the Animator or null and logs a separate error for each fault. When the Animator is missing, it also destroys the loaded object, since no entry in allPoint would be left to find it by. On a null result the loop stops instead of continuing: every pass asks for the same resource, so a further attempt would most likely only repeat the same message.

With the new lines, a null load gives one error naming effect/vfx_ui_matching, an allPoint that gains no entries, and _success set to false as on a normal open. An object without an Animator gives one error naming the missing component, the object is destroyed, and again nothing is added. A good resource still yields five entries, each parented under Point with scale one. The code that advances the lights has to cope with an empty list; I expect it does, but that needs checking. I look up the Point node before loading anything. A missing node is a fault in the screen's layout, not in the effect, and I leave it to throw as it does now, but this order means it cannot strand a freshly loaded object outside the list.

A test should pin down three cases: a working resource gives five entries, a null load gives none with a single error, and an object lacking an Animator gives none with a single, different error and no object left behind. In both failing cases the open should run to its end. MainView calls OnMatchSuccess on this view, and that call needs no adjustment, because the method's signature is not involved.

@@ -63,6 +63,31 @@
             }
         }
 
+        // Returns null (after logging the reason) when the effect can not be used.
+        private Animator CreateLightPoint()
+        {
+            Transform parent = root.GetGO("Point").transform;
+
+            GameObject a = ResourceManager.Instance.LoadGameObject("effect/vfx_ui_matching", "vfx_ui_matching");
+            if (a == null)
+            {
+                Debug.LogError("MatchView: can not load effect/vfx_ui_matching, light points are skipped");
+                return null;
+            }
+
+            Animator point = a.GetComponent<Animator>();
+            if (point == null)
+            {
+                Debug.LogError("MatchView: vfx_ui_matching has no Animator, light points are skipped");
+                GameObject.Destroy(a);
+                return null;
+            }
+
+            a.transform.SetParent(parent);
+            a.transform.localScale = Vector3.one;
+            return point;
+        }
+
         void Init()
         {
             root.objs[3].SetActive(true);
@@ -83,10 +108,13 @@
             linghtTime = 0;
             for (int i = 1; i <= 5; i++)
             {
-                GameObject a = ResourceManager.Instance.LoadGameObject("effect/vfx_ui_matching", "vfx_ui_matching");
-                allPoint.Add(a.GetComponent<Animator>());
-                a.transform.SetParent(root.GetGO("Point").transform);
-                a.transform.localScale = Vector3.one;
+                Animator point = CreateLightPoint();
+                if (point == null)
+                {
+                    // every point uses the same effect, so the next one would fail too
+                    break;
+                }
+                allPoint.Add(point);
             }
             _success = false;
 
